Every command that reports an error code gets its output parameter from one shared place, but nothing there helps a caller read the code back after the procedure runs. Each caller has to repeat the parameter name and handle unset values alone. Offer a shared way to read it that distinguishes a real zero from no code at all. Existing parameter creation must stay the same.

CreateErrorCodeParameter covers only half of a round trip. It builds an output parameter named by GetParameterName("ErrorCode") and typed as dtInt, and after that the class has no further part in it. Code that wants the result has to know that the name is "@ErrorCode", find it on the command, and decide what an empty value means. Roles, UserGroup, UserGroups, UserRole and UserRoles all add this parameter, so a shared reader has natural users. How they read the value today, if they do, still has to be checked.

The need comes from the name existing only as a literal inside the creating method. I want the reader next to the creator, with both taking the name from one private constant, so the two cannot drift apart. The reader accepts a SqlParameterCollection, because that is what a command holds once it has executed, and it looks the parameter up by name. Taking the SqlParameter itself would be simpler, but each caller would then have to keep hold of the instance or find it again by name, which is the very chore I want to remove.

The return type matters most. A plain int would force some number to stand for "nothing came back", and zero is the tempting choice, yet zero may be a code that a procedure deliberately assigns. I therefore return a nullable int: null when the collection has no such parameter, null when its Value is still null because the command has not run, and null when the procedure leaves it as DBNull. Anything else goes through Convert.ToInt32. I do not interpret the number, since its meaning belongs to the stored procedures. One trap deserves a remark in the method's summary: with a data reader, SQL Server output values arrive only after the reader is closed, so reading too early looks like an unset code.

Take a command whose procedure sets the output to 5. At present the caller has to fetch the entry under "@ErrorCode" and convert a boxed 5; with the reader it passes the command's parameters and gets 5. If the procedure never assigns the output, the raw Value is DBNull.Value, and a direct cast to int throws InvalidCastException; the reader gives null instead. The creating method still yields "@ErrorCode", because GetParameterName puts the same prefix on the same text, and its direction and type are untouched, so present callers get an identical parameter.

Tests need no database, since a new SqlCommand supplies an empty collection. They should pin down null for that empty collection, null for a freshly created parameter, null once Value is set to DBNull.Value, and 0 and 5 when those numbers are assigned. The zero case is the one that guards the distinction. One more check should assert that the created parameter is still named "@ErrorCode" with output direction, so that a later change to the constant cannot silently break agreement with the stored procedures.

@@ -22,6 +22,9 @@
             procUnsubscribeUserGroup, procTemplateUserGroups, procUserRoleList, procRemoveUserRole, procUpdateUserRole
         }
 
+
+        // Shared by CreateErrorCodeParameter and GetErrorCode, so that both use the same parameter.
+        private const string ErrorCodeName = "ErrorCode";
 
         public static string GetParameterName(string ParamName)
         {
@@ -53,10 +56,35 @@
         {
             return new SqlParameter
             {
-                ParameterName = DbPlatform.GetParameterName("ErrorCode"),
+                ParameterName = DbPlatform.GetParameterName(ErrorCodeName),
                 Direction = ParameterDirection.Output,
                 SqlDbType = DbPlatform.GetDataType(DbPlatform.GenericDataTypeEnum.dtInt)
             };
+        }
+
+        /// <summary>
+        /// Reads back the value a procedure left in the parameter made by CreateErrorCodeParameter.
+        /// Returns null when there is no such parameter, or when the procedure has not run or did
+        /// not assign it, so that neither case can pass for a real code of zero.
+        /// With a data reader, output values arrive only once the reader is closed.
+        /// </summary>
+        public static int? GetErrorCode(SqlParameterCollection Parameters)
+        {
+            string ParameterName = DbPlatform.GetParameterName(ErrorCodeName);
+
+            if(!Parameters.Contains(ParameterName))
+            {
+                return null;
+            }
+
+            object Value = Parameters[ParameterName].Value;
+
+            if(Value == null || Value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(Value);
         }
 
         public static string GetProcedureName(ProcedureEnum Procedure)
